The named date-set test says that comparing the December–January set with the November–February set covers both ways of writing a month, by abbreviation and by number. It cannot, because the two sets span different months, so their outputs differ even when both spellings work. A misread month would go unnoticed.

Each named set in that test, including the two May/June ranges, should be checked against the same period written in the other spelling, so that any disagreement shows up by itself in the output. All existing cases and names should stay, in their present order.

The comment above novfeb makes a promise the code does not keep. It says that novfeb has the same shape as decjan but gives its months by number, and that comparing the two outputs therefore covers both YMonth spellings. But decjan runs from "dec" to "jan" and novfeb runs from "11" to "2". Two things change at once, the spelling and the period, so the outputs are bound to differ when everything works. A comparison that always shows a difference cannot reveal a wrong one.

The cause is in how the operands are chosen, not in the library. To test that two spellings mean the same month, everything else has to be held still: the same months, the same MDay specs, the same DateSetDuring shape and the same window. The MDay specs and the window are already shared between decjan and novfeb, so only the months need fixing. Each set needs a counterpart with its own months written the other way.

The simplest alternative is to change novfeb to "12" and "1" so that it matches decjan. I reject it because it drops the November–February period from the test and makes the name "NovFeb" wrong. Rewording the comment so that it no longer claims anything is honest but leaves the gap open. I keep both sets as they are and add decjan_num with "12" and "1", and novfeb_abbr with "nov" and "feb". The existing names and expressions stay untouched.

The two May/June sets have a related gap. They are written only by number, "5/6" and "5//6", and are compared only with each other. That shows whether the slashes make a difference, but not whether either range holds the right months. Going by the labels exclusive and inclusive, the first should be May alone and the second May together with June, so I write those as YMonth("may") and as a DateSetOr of "may" and "jun". I avoid an abbreviated range such as "may/jun", because I would first have to check that YMonth accepts names around a slash.

Declaring the counterparts and intersecting them with WDay("we") puts them through the same path as the originals, but the reader would still have to compare two lists by eye. So I also subtract one spelling from the other with DateSetAnd and DateSetNot. If the two agree, nothing is left, and any day that does appear is a disagreement. This suits a test that only builds its array and hands it to EnumerateTest, since the expected result needs no table of dates.

The subtraction has to go both ways. A set that is too large leaves days when its counterpart is taken away from it, while a set that is too small leaves nothing in that direction and only shows up in the reverse case. Four pairs with two directions each give eight cases. They look repetitive, but a single direction would let half of the possible errors through.

Take a fault where the number "2" is read as March. Today the NovFeb output would end in March instead of February, and the only thing to hold it against is DecJan, which ends in January anyway, so nothing stands out. With the new cases, NovFeb minus NovFebAbbr would list the extra days reaching into March. NovFebAbbr minus NovFeb would stay empty, because the shorter period lies inside the longer one. If "2" is read correctly, both come out empty.

For the ranges, suppose "5/6" wrongly includes June. Today MajJuneExcl would print the same as MajJuneIncl, which an attentive reader might catch but could not attribute to one set or the other. After the change, MajJuneExcl without MajJuneExclAbbr leaves June of 2004, 2005 and 2006 within the window from 1 Jan 2004 to 1 Jan 2007. The inclusive pair stays empty, which points straight at the single slash.

The window itself is a possible trap, because both cross-year periods meet its ends. It opens on 1 Jan 2004, when a December–January period could already be running, and it closes on 1 Jan 2007 in the middle of another. I keep exactly that window for every new case, so whatever clipping happens applies to both spellings alike and cannot cause a difference of its own. The subtraction also does not care whether May and June come out as one entry or as two, which a line-by-line comparison would.

Order matters in this array. The existing comment asks for declarations ahead of their uses and for identical strings in both, so the four new declarations go right after "NovFeb", before any DateSetNamed entry. The comment itself lists the names and has to grow with them, and the method summary has to stop saying four. The counterpart cases for DecJan and NovFeb follow those two directly, and the May/June ones close the list, so related outputs sit close together while the old cases keep their relative order.

The new expressions stay with constructs whose use is established. DateSetNot inside DateSetAnd already serves to exclude a year elsewhere in these tests, and DateSetNamed is known to work as an operand of other sets. What still has to be checked is how EnumerateTest presents a case without entries. It probably just prints the expression with nothing under it, which is the outcome I want a reader to see.

What the test should pin down is therefore narrow: for each of the four periods, the two spellings cover the same days, and both give the same result when intersected with WDay("we"). The only visible effect is that the method prints sixteen more cases. Nothing here asserts in code, so a mismatch still needs someone to read the output, but that person now looks for an empty list instead of comparing two lists that were never meant to match.

@@ -51,9 +51,11 @@
         }
 
         /// <summary>
-        /// Declares four named sets over a 2004 to 2007 window and then intersects each name with
-        /// WDay("we"). The list opens with a WDay("6") or WDay("we") case over the first half of
-        /// January 2008.
+        /// Declares eight named sets over a 2004 to 2007 window and then intersects each name with
+        /// WDay("we"). The eight are four periods, each written once with months by number and
+        /// once with months by abbreviation. For every period the two spellings are also
+        /// subtracted from each other in both directions, and those cases must enumerate nothing.
+        /// The list opens with a WDay("6") or WDay("we") case over the first half of January 2008.
         /// </summary>
         private static void TestNamedDateSet()
         {
@@ -61,10 +63,17 @@
             // intersects January with MDay("-1mo"). The negative spec is passed to MDay unchanged.
             DateSet decjan = new DateSetDuring(new DateSetAnd(new YMonth("dec"), new MDay("1mo")), new DateSetAnd(new YMonth("jan"), new MDay("-1mo")));
 
-            // Same shape as decjan, but the months are given by number ("11" and "2") instead of
-            // by abbreviation. Comparing this output with decjan's therefore covers both YMonth
-            // spellings.
+            // The same period as decjan, but with the months given by number ("12" and "1").
+            // Only the YMonth spelling differs, so both sets must cover the same days.
+            DateSet decjan_num = new DateSetDuring(new DateSetAnd(new YMonth("12"), new MDay("1mo")), new DateSetAnd(new YMonth("1"), new MDay("-1mo")));
+
+            // Same shape as decjan, but over other months, which are given by number ("11" and
+            // "2"). Its output is meant to be compared with novfeb_abbr, not with decjan.
             DateSet novfeb = new DateSetDuring(new DateSetAnd(new YMonth("11"), new MDay("1mo")), new DateSetAnd(new YMonth("2"), new MDay("-1mo")));
+
+            // The same period as novfeb, but with the months given by abbreviation. Again only the
+            // YMonth spelling differs, so both sets must cover the same days.
+            DateSet novfeb_abbr = new DateSetDuring(new DateSetAnd(new YMonth("nov"), new MDay("1mo")), new DateSetAnd(new YMonth("feb"), new MDay("-1mo")));
 
             // The two YMonth specs differ only in a single versus a double slash. The variable
             // names label them exclusive and inclusive, and both are enumerated over the same
@@ -72,10 +81,16 @@
             DateSet year_start_excl = new YMonth("5/6");
             DateSet year_start_incl = new YMonth("5//6");
 
+            // The same two ranges with the months given by abbreviation. The exclusive range
+            // leaves out its end month and is May alone; the inclusive one is May and June.
+            DateSet year_start_excl_abbr = new YMonth("may");
+            DateSet year_start_incl_abbr = new DateSetOr(new YMonth("may"), new YMonth("jun"));
+
             // The DateSetDeclare entries come before the DateSetNamed entries that use the same
-            // strings ("DecJan", "NovFeb", "MajJuneExcl", "MajJuneIncl"). When editing, keep those
-            // strings identical between declaration and use, and keep the declarations ahead of
-            // their uses.
+            // strings ("DecJan", "NovFeb", "MajJuneExcl", "MajJuneIncl", and their counterparts
+            // "DecJanNum", "NovFebAbbr", "MajJuneExclAbbr", "MajJuneInclAbbr"). When editing, keep
+            // those strings identical between declaration and use, and keep the declarations ahead
+            // of their uses.
             TestEnumerate[] tests = 
             {
                     new TestEnumerate(new TimeCollection(new TimeEntry[]{ new TimeEntry(new DateTime(2008, 1, 1), new DateTime(2008, 1, 15))}), 
@@ -88,15 +103,49 @@
                     new DateSetDeclare("DecJan", decjan)),
                     new TestEnumerate(new TimeCollection(new TimeEntry[]{ new TimeEntry(new DateTime(2004, 1, 1), new DateTime(2007, 1, 1)) }), 
                     new DateSetDeclare("NovFeb", novfeb)),
+                    new TestEnumerate(new TimeCollection(new TimeEntry[]{ new TimeEntry(new DateTime(2004, 1, 1), new DateTime(2007, 1, 1)) }),
+                    new DateSetDeclare("DecJanNum", decjan_num)),
+                    new TestEnumerate(new TimeCollection(new TimeEntry[]{ new TimeEntry(new DateTime(2004, 1, 1), new DateTime(2007, 1, 1)) }),
+                    new DateSetDeclare("NovFebAbbr", novfeb_abbr)),
+                    new TestEnumerate(new TimeCollection(new TimeEntry[]{ new TimeEntry(new DateTime(2004, 1, 1), new DateTime(2007, 1, 1)) }),
+                    new DateSetDeclare("MajJuneExclAbbr", year_start_excl_abbr)),
+                    new TestEnumerate(new TimeCollection(new TimeEntry[]{ new TimeEntry(new DateTime(2004, 1, 1), new DateTime(2007, 1, 1)) }),
+                    new DateSetDeclare("MajJuneInclAbbr", year_start_incl_abbr)),
 
                     new TestEnumerate(new TimeCollection(new TimeEntry[]{ new TimeEntry(new DateTime(2004, 1, 1), new DateTime(2007, 1, 1)) }), 
                     new DateSetAnd(new DateSetNamed("DecJan"), new WDay("we"))),
                     new TestEnumerate(new TimeCollection(new TimeEntry[]{ new TimeEntry(new DateTime(2004, 1, 1), new DateTime(2007, 1, 1)) }), 
                     new DateSetAnd(new DateSetNamed("NovFeb"), new WDay("we"))),
+                    new TestEnumerate(new TimeCollection(new TimeEntry[]{ new TimeEntry(new DateTime(2004, 1, 1), new DateTime(2007, 1, 1)) }),
+                    new DateSetAnd(new DateSetNamed("DecJanNum"), new WDay("we"))),
+                    new TestEnumerate(new TimeCollection(new TimeEntry[]{ new TimeEntry(new DateTime(2004, 1, 1), new DateTime(2007, 1, 1)) }),
+                    new DateSetAnd(new DateSetNamed("NovFebAbbr"), new WDay("we"))),
+                    // One spelling without the other, in both directions: must enumerate nothing.
+                    new TestEnumerate(new TimeCollection(new TimeEntry[]{ new TimeEntry(new DateTime(2004, 1, 1), new DateTime(2007, 1, 1)) }),
+                    new DateSetAnd(new DateSetNamed("DecJan"), new DateSetNot(new DateSetNamed("DecJanNum")))),
+                    new TestEnumerate(new TimeCollection(new TimeEntry[]{ new TimeEntry(new DateTime(2004, 1, 1), new DateTime(2007, 1, 1)) }),
+                    new DateSetAnd(new DateSetNamed("DecJanNum"), new DateSetNot(new DateSetNamed("DecJan")))),
+                    new TestEnumerate(new TimeCollection(new TimeEntry[]{ new TimeEntry(new DateTime(2004, 1, 1), new DateTime(2007, 1, 1)) }),
+                    new DateSetAnd(new DateSetNamed("NovFeb"), new DateSetNot(new DateSetNamed("NovFebAbbr")))),
+                    new TestEnumerate(new TimeCollection(new TimeEntry[]{ new TimeEntry(new DateTime(2004, 1, 1), new DateTime(2007, 1, 1)) }),
+                    new DateSetAnd(new DateSetNamed("NovFebAbbr"), new DateSetNot(new DateSetNamed("NovFeb")))),
                     new TestEnumerate(new TimeCollection(new TimeEntry[]{ new TimeEntry(new DateTime(2004, 1, 1), new DateTime(2007, 1, 1)) }), 
                     new DateSetAnd(new DateSetNamed("MajJuneExcl"), new WDay("we"))),
                     new TestEnumerate(new TimeCollection(new TimeEntry[]{ new TimeEntry(new DateTime(2004, 1, 1), new DateTime(2007, 1, 1)) }), 
-                    new DateSetAnd(new DateSetNamed("MajJuneIncl"), new WDay("we")))
+                    new DateSetAnd(new DateSetNamed("MajJuneIncl"), new WDay("we"))),
+                    new TestEnumerate(new TimeCollection(new TimeEntry[]{ new TimeEntry(new DateTime(2004, 1, 1), new DateTime(2007, 1, 1)) }),
+                    new DateSetAnd(new DateSetNamed("MajJuneExclAbbr"), new WDay("we"))),
+                    new TestEnumerate(new TimeCollection(new TimeEntry[]{ new TimeEntry(new DateTime(2004, 1, 1), new DateTime(2007, 1, 1)) }),
+                    new DateSetAnd(new DateSetNamed("MajJuneInclAbbr"), new WDay("we"))),
+                    // As above, these must enumerate nothing.
+                    new TestEnumerate(new TimeCollection(new TimeEntry[]{ new TimeEntry(new DateTime(2004, 1, 1), new DateTime(2007, 1, 1)) }),
+                    new DateSetAnd(new DateSetNamed("MajJuneExcl"), new DateSetNot(new DateSetNamed("MajJuneExclAbbr")))),
+                    new TestEnumerate(new TimeCollection(new TimeEntry[]{ new TimeEntry(new DateTime(2004, 1, 1), new DateTime(2007, 1, 1)) }),
+                    new DateSetAnd(new DateSetNamed("MajJuneExclAbbr"), new DateSetNot(new DateSetNamed("MajJuneExcl")))),
+                    new TestEnumerate(new TimeCollection(new TimeEntry[]{ new TimeEntry(new DateTime(2004, 1, 1), new DateTime(2007, 1, 1)) }),
+                    new DateSetAnd(new DateSetNamed("MajJuneIncl"), new DateSetNot(new DateSetNamed("MajJuneInclAbbr")))),
+                    new TestEnumerate(new TimeCollection(new TimeEntry[]{ new TimeEntry(new DateTime(2004, 1, 1), new DateTime(2007, 1, 1)) }),
+                    new DateSetAnd(new DateSetNamed("MajJuneInclAbbr"), new DateSetNot(new DateSetNamed("MajJuneIncl"))))
             };
 
             EnumerateTest(tests);
